Notifications read back from the database lose the folders of their attachments. Saving stores each attachment path exactly as given, but reading turns every entry into a bare file name. A caller that loads a notification, changes it and saves it again therefore overwrites the stored paths with file names alone. A job that needs to open the attached files cannot find them either. Reading should be able to return attachments exactly as stored when a caller asks for it. Existing callers that ask for nothing should keep getting file names, as they do today.

Attachments are stored and read differently today. When a notification is saved, the Attachments list is joined with commas and sent as one string, with each entry kept exactly as the caller gave it. So a list of two paths like C:\out\a.pdf and C:\out\b.pdf is stored as "C:\out\a.pdf,C:\out\b.pdf". When SetNotification maps a row back, it splits that column on commas and passes every entry through Path.GetFileName. For that stored value the result is ["a.pdf", "b.pdf"]. The directories are gone, and nothing a caller can pass gets them back.

That is the gap. The mapping does not just present the data. It drops part of it, and it does so on the only read path the class offers. If a caller loads a notification through GetNotifications, changes its Status or Attempt, and saves it with UpdateNotifications(NotificationInfo), the save sends "a.pdf,b.pdf" and the original paths are overwritten. Even a caller that never saves cannot attach the files, because a bare name does not point anywhere.

I want reading to be able to return the column as stored, split on commas but otherwise untouched, as an opt-in. The notification job calls GetNotifications with two arguments, and other code probably relies on getting file names. So the default has to stay as it is now. An optional bool after the existing optional parameters does this. The job's call with two arguments compiles unchanged and gets exactly what it gets today, and a caller that needs the full paths passes true.

The parameter has to go through two public methods. GetNotifications gains keepAttachmentPaths = false and passes it to SetNotification(ds, keepAttachmentPaths). SetNotification gains the same optional parameter with the same default, because it is public and may be called directly with a DataSet. A direct caller that passes only the DataSet keeps the current behaviour. Getrecipients and SetRecipient have nothing to do with attachments and stay as they are.

I am not changing the default and I am not stripping paths at save time. Stripping at save time would change what is stored, and saved rows, plus whatever else reads that table, may depend on the full paths. A new property on NotificationInfo that carries both forms would change the shared entity, which lives outside this class. A flag on the read is the smallest change that closes the gap.

The attachment line in SetNotification is already a long conditional expression. Adding a second branch inside it would make it hard to read, so I move the parsing into a small private helper, ReadAttachments(object value, bool keepPaths), placed right after SetNotification in the same region. The helper returns null when the value is null or its ToString() is empty. That covers DBNull, whose ToString() is empty, exactly as the current condition does. Otherwise it splits on commas into a list and, unless keepPaths is true, maps each entry through Path.GetFileName. With keepPaths false this is the same sequence of calls as today apart from an extra ToList() after Split(','): Split(','), then ToList(), then Select(Path.GetFileName), then ToList(). So the default output is the same for every input, including inputs that make GetFileName throw.

For edge cases: empty entries are kept in both modes, because Split still keeps them. "C:\out\a.pdf," gives ["a.pdf", ""] by default, as it does today, and ["C:\out\a.pdf", ""] with paths kept. An entry that ends in a separator, such as "C:\out\", becomes "" under GetFileName and stays "C:\out\" when paths are kept. Entries are not trimmed in either mode, which matches how the TO and CC columns are read. The comma limitation does not change. A path with a comma in it still comes back split, because the split happens before the flag is checked.

Two comments have to change because they would become false. The comment in UpdateNotifications(NotificationInfo) says attachment paths are read back as file names only. That is now true only of the default read. It should say that a read asking to keep paths returns them as stored, so the read-then-save round trip keeps them. The comment above the attachment mapping in SetNotification describes the cut to file names as unconditional. The mapping moves into the helper, so that comment goes, and the helper's summary describes both modes with the same "a\x.pdf,b\y.pdf" style of example. The summaries of GetNotifications and SetNotification get a sentence about the new parameter and its default.

Here are two concrete cases. A row whose Attachments column holds "D:\files\inv.pdf,D:\files\po.xlsx" gives ["inv.pdf", "po.xlsx"] today and still does with the default. With keepAttachmentPaths true it gives ["D:\files\inv.pdf", "D:\files\po.xlsx"]. If that notification is then saved, "D:\files\inv.pdf,D:\files\po.xlsx" is sent, the same value the column held. A row whose column is NULL gives a null Attachments list in both modes.

Nothing else in the read changes. The other columns are mapped in the same order with the same conversions. The result is still null when there are no rows, and the catch blocks still rethrow. The call to the helper sits inside the existing try in SetNotification's loop, so an exception from Path.GetFileName still propagates out of the whole mapping, as it does now. The helper is private, so it adds nothing to the public surface apart from the two optional parameters.

Tests should pin down a few things. SetNotification(ds) with no flag returns file names for a DataSet built in memory, identical to the current behaviour. SetNotification(ds, true) returns the entries exactly as stored, including any empty entries. A NULL or empty Attachments column gives null in both modes. For GetNotifications, a check that a call with two arguments still compiles and uses the default is enough, since the database call itself does not change.

I also need to check that Attachments on NotificationInfo is a List<string>, so that the helper's return type fits. The current code assigns a List<string> built with Split and ToList to it, so that is almost certainly the case.

@@ -26,8 +26,14 @@
         /// to the procedure even though this method only reads. The result is null, not an empty
         /// list, when no rows come back, because SetNotification only creates the list once it has
         /// found rows.
-        /// </summary>
-        public List<NotificationInfo> GetNotifications(List<WhereClause> Whereclauselist = null, List<UpdateClause> Updateclauselist = null)
+        /// Attachments come back as file names only unless keepAttachmentPaths is true, in which
+        /// case each entry is returned exactly as it was stored. The default keeps the file-name
+        /// behaviour, so existing callers get the same result as before.
+        /// </summary>
+        /// <param name="Whereclauselist">Conditions that select the notifications.</param>
+        /// <param name="Updateclauselist">Update clauses sent to the procedure.</param>
+        /// <param name="keepAttachmentPaths">True to keep the stored attachment paths.</param>
+        public List<NotificationInfo> GetNotifications(List<WhereClause> Whereclauselist = null, List<UpdateClause> Updateclauselist = null, bool keepAttachmentPaths = false)
         {
             List<NotificationInfo> NotificationList = null;
             try
@@ -45,7 +51,7 @@
                 DataManager dm = new DataManager("JobLocalDB");
                 DataSet ds = dm.GetData(sql, parameters, false);
 
-                NotificationList = SetNotification(ds);
+                NotificationList = SetNotification(ds, keepAttachmentPaths);
             }
             catch (Exception ex)
             {
@@ -103,8 +109,10 @@
                 // The TO, CC and attachment lists are joined with commas, so ["a@x","b@y"] is sent
                 // as "a@x,b@y", and a null or empty list is sent as null. SetNotification splits
                 // these columns on commas when reading, so entries must not contain commas or they
-                // come back split. Attachment paths are stored as given, but they are read back as
-                // file names only.
+                // come back split. Attachment paths are stored as given. A default read returns
+                // them as file names only, so saving such a notification again replaces the
+                // stored paths with file names. A read that asks to keep attachment paths returns
+                // them as stored, and saving it again sends the same paths back.
                 Dictionary<string, object> parameters = new Dictionary<string, object>()
                 {
                     {"@NotificationId", notification.NotificationId },
@@ -146,8 +154,12 @@
         /// Turns the first table of a DataSet into notifications, one per row, in row order. It
         /// returns null when the DataSet is null or the table has no rows. A DataSet with no tables
         /// makes Tables[0] throw instead of returning null.
-        /// </summary>
-        public List<NotificationInfo> SetNotification(DataSet docdata)
+        /// With keepAttachmentPaths false, the default, each attachment is cut to its file name.
+        /// With true, attachments are returned exactly as stored in the joined column.
+        /// </summary>
+        /// <param name="docdata">The DataSet whose first table holds the notification rows.</param>
+        /// <param name="keepAttachmentPaths">True to keep the stored attachment paths.</param>
+        public List<NotificationInfo> SetNotification(DataSet docdata, bool keepAttachmentPaths = false)
         {
             List<NotificationInfo> notificationlist = null;
             try
@@ -181,9 +193,7 @@
                         NotificationInfo.notificationCC = docdata.Tables[0].Rows[i]["notificationCC"] != null && docdata.Tables[0].Rows[i]["notificationCC"].ToString() != string.Empty ? docdata.Tables[0].Rows[i]["notificationCC"].ToString().Split(',').ToList() : null;
                         NotificationInfo.OtherData = Convert.ToString(docdata.Tables[0].Rows[i]["OtherData"]);
                         NotificationInfo.NotificationFrom = Convert.ToString(docdata.Tables[0].Rows[i]["NotificationFrom"]);
-                        // The joined list is split first, then each entry is cut to its file
-                        // name: "a\x.pdf,b\y.pdf" gives "x.pdf" and "y.pdf".
-                        NotificationInfo.Attachments = docdata.Tables[0].Rows[i]["Attachments"] != null && docdata.Tables[0].Rows[i]["Attachments"].ToString() != string.Empty ? docdata.Tables[0].Rows[i]["Attachments"].ToString().Split(',').Select(Path.GetFileName).ToList() : null;
+                        NotificationInfo.Attachments = ReadAttachments(docdata.Tables[0].Rows[i]["Attachments"], keepAttachmentPaths);
                         NotificationInfo.ScheduleDateTime = docdata.Tables[0].Rows[i]["ScheduleDateTime"] as DateTime?;
                         // Convert.ToBoolean accepts a bit or number, where any nonzero value is
                         // true, or the text "True"/"False". Text such as "1" throws a
@@ -205,6 +215,27 @@
             }
             return notificationlist;
         }
+
+        /// <summary>
+        /// Turns the joined Attachments column into a list. A null value, DBNull or an empty
+        /// string gives null. The value is split on commas first and empty entries are kept. When
+        /// keepPaths is false each entry is then cut to its file name, so "a\x.pdf,b\y.pdf" gives
+        /// "x.pdf" and "y.pdf". When keepPaths is true the same value gives "a\x.pdf" and
+        /// "b\y.pdf", exactly as stored.
+        /// </summary>
+        private List<string> ReadAttachments(object value, bool keepPaths)
+        {
+            if (value == null || value.ToString() == string.Empty)
+            {
+                return null;
+            }
+            List<string> attachments = value.ToString().Split(',').ToList();
+            if (!keepPaths)
+            {
+                attachments = attachments.Select(Path.GetFileName).ToList();
+            }
+            return attachments;
+        }
         #endregion
 
         #region GetRecipients
